When BigMeshOptimizer merges the children of a transform, each child is reduced to the material of its first MeshRenderer. Parts drawn with other materials come out in the wrong one, and only the first submesh of each mesh is kept, so the rest vanishes from view and from collision once the sources are destroyed. Every submesh should survive merging and be drawn with its own material, even if that gives more merged objects. Parts with no material of their own should take the child's first material. This should hold both at Start and through OptimizeGameObject.

The merge works in two passes. The first picks one material per child, taken from the MeshRenderer on the child or from the first one below it, and reparents the child under a group object for that material. The second takes every MeshFilter under a group and fills one CombineInstance for each. The group then becomes a single mesh with a single material, so whatever was decided in the first pass is final for everything under the child.

That causes two separate losses. The first is the wrong material: a child whose second renderer uses something else still lands wholly in the group of the first. The comment in Start says as much, that every mesh under the child is merged with this one material. For a prop built from several renderers, the result looks different from what was placed in the scene.

The second loss is worse. The loop sets only mesh and transform on each CombineInstance and never touches subMeshIndex, which therefore stays 0. A CombineInstance describes one submesh, not a whole mesh, so any mesh with two or more submeshes contributes only its first. The header says the sources are destroyed afterwards, so the remaining geometry is simply gone, from the collider as well as from the picture.

Take a child with one renderer whose mesh has two submeshes, drawn with wood and metal. Under the present lines sharedMaterial is wood, one group is made, and children2 holds the group's own filter and the child's. Entry 1 gets the mesh with submesh 0, and the metal part never reaches any group. Under the new lines the same child yields two pieces: submesh 0 goes to wood, and submesh 1 goes to a metal group created at that moment.

Now take an empty root with two renderers below it, brick walls first and a tile roof second, each with one submesh. Today both filters sit under the brick group and the roof comes out as brick. With the new lines the walls' only slot is brick and the roof's is tile, so this child adds one piece to the brick list and one to the tile list, whether or not another child had already created the tile group.

The narrowest repair would be to loop over subMeshCount inside the existing combine loop. That brings the geometry back but paints all of it with the group's material, which answers only half the need. Passing false for merging submeshes and giving one renderer a material array is another option, but it would abandon one combined mesh per material, which the header states as the purpose of this component.

I also consider choosing groups per renderer in the first pass. The trouble is that one child can feed several groups while its transform can have only one parent. So I leave the reparenting as it is, as the place where a child waits, and sort submeshes between the two passes. CollectSubmeshes walks the groups, reads sharedMaterials on each source's renderer, and returns a list of CombineInstance per material. The second pass then only turns its own list into an array.

Sorting may discover materials that have no group yet, so CollectSubmeshes adds to meshByMaterial. Adding to a dictionary while enumerating its keys throws, so it iterates over a copy of the keys taken at the start. Groups made along the way hang under the parent transform and not under another group, and they have no source children, so there is no need to walk them. By the time the second pass enumerates the keys, the set is complete.

Group creation is now needed in three places: both first passes and the sorting step. I move it into CreateGroup so that a group born late gets the same filter, renderer, collider, layer 8 and static flag as the others. The layer matters most here. OptimizeGameObject skips children on layer 8, and a late group without it would be picked up again by a second run.

Some submeshes have no usable slot: a filter may have no MeshRenderer, a slot may be null, or the mesh may have more submeshes than the renderer has materials. All of these fall back to the group's material, which is the child's first one. For submesh 0 of a filter without a renderer that matches what happens now. For surplus submeshes it means they are drawn after merging although Unity would not have drawn them before, which I prefer to silently losing geometry from the collider. The opposite case, more materials than submeshes, ignores the extra slots, as today.

A filter with no mesh has to be handled, because the new code reads subMeshCount where the old one merely copied the reference. Such a filter contributes no piece but is still deactivated. The walk still starts at index 1 to pass over the group's own filter, and it still checks activeSelf. One small side effect is that the empty default entry at index 0 of the combine array disappears, since the lists contain only real pieces.

Every material present in the first pass gets a list up front, even if nothing ends up in it, so looking up submeshes[mat] cannot fail. A group can then be empty, for instance when the child's first renderer has no MeshFilter and the other parts have materials of their own. It becomes a group with an empty mesh, which already happens today when a group holds no usable filter, so I do not add special handling.

For callers the signatures stay put. Other code adds BigMeshOptimizer as a component to a decor object, and that path gets the corrected merge through Start. The login code calls forceLod on the play zone, and that method is not involved. What a scene may notice is more merged objects, one for each material really in use, and so somewhat more draw calls than before. All active filters under a child are still collected, whatever LOD level they belong to; that is a separate question.

A test should build a parent with a two-submesh child carrying two materials, run OptimizeGameObject, and expect two layer 8 groups whose triangle counts match the two submeshes. A second case with two single-material renderers under one empty child should expect each mesh under its own material. A third should use a null slot and find that submesh in the group of the first material. Since Start and OptimizeGameObject keep separate bodies, both deserve at least the first case.

@@ -4,9 +4,10 @@
  * component's own children; OptimizeGameObject does it for any transform and also skips children
  * on layer 8, the layer given to merged groups, so a second run does not regroup them. For each
  * eligible child it forces LOD 0, takes the material of the first MeshRenderer on or below it, and
- * reparents it under a new group object for that material. Each group's descendant meshes are then
- * combined in world space, assigned to the group's filter, renderer and collider, and the source
- * children are destroyed. forceLod applies only the LOD step.
+ * reparents it under a group object for that material. Every submesh of the grouped children then
+ * goes to the group of the material that draws it, with further groups made as needed. Each group's
+ * submeshes are combined in world space, assigned to the group's filter, renderer and collider, and
+ * the source children are destroyed. forceLod applies only the LOD step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
 
                 MeshRenderer meshRenderer = child.GetComponent<MeshRenderer>();
 
-                // Falls back to the first MeshRenderer below the child, so that renderer's shared
-                // material alone picks the group; every mesh under the child is later merged with
-                // this one material.
+                // Falls back to the first MeshRenderer below the child. Its shared material picks
+                // the group the child is parked under; CollectSubmeshes later sorts the submeshes
+                // by their own materials and uses this one only where there is none.
                 if (meshRenderer == null) {
                     meshRenderer = child.GetComponentInChildren<MeshRenderer>();
                 }
@@ -48,17 +49,9 @@
                     Material mat = meshRenderer.sharedMaterial;
                     if (mat != null) {
                         GameObject globalMesh;
-                        // One group per distinct Material object; the group gets a filter,
-                        // renderer and collider, layer 8 and the static flag.
+                        // One group per distinct Material object.
                         if (!meshByMaterial.ContainsKey(mat)) {
-                            GameObject newObj = new GameObject();
-                            newObj.transform.parent = this.transform;
-                            meshByMaterial.Add(mat, newObj);
-                            newObj.AddComponent<MeshFilter>();
-                            newObj.AddComponent<MeshRenderer>();
-                            newObj.AddComponent<MeshCollider>();
-                            newObj.layer = 8;
-							newObj.isStatic = true;
+                            meshByMaterial.Add(mat, CreateGroup(this.transform));
                         }
                         globalMesh = meshByMaterial[mat];
                         child.transform.parent = globalMesh.transform;
@@ -67,22 +60,13 @@
             }
         }
 
+        // May add groups to meshByMaterial, so it has to finish before the keys are walked.
+        Dictionary<Material, List<CombineInstance>> submeshes = CollectSubmeshes(this.transform, meshByMaterial);
+
         foreach (Material mat in meshByMaterial.Keys) {
 
             GameObject globalMesh = meshByMaterial[mat];
-
-            MeshFilter[] children2 = globalMesh.GetComponentsInChildren<MeshFilter>();
-            CombineInstance[] combine = new CombineInstance[children2.Length];
-            // Index 0 is the group's own empty MeshFilter, which GetComponentsInChildren lists
-            // first; it is not combined and its entry stays default. Each used source is
-            // deactivated so it no longer draws next to the combined mesh.
-            for (int i = 1; i < children2.Length; i++) {
-                if (children2[i].gameObject.activeSelf) {
-                    combine[i].mesh = children2[i].sharedMesh;
-                    combine[i].transform = children2[i].transform.localToWorldMatrix;
-                    children2[i].gameObject.SetActive(false);
-                }
-            }
+            CombineInstance[] combine = submeshes[mat].ToArray();
 
             MeshFilter existingMesh = globalMesh.GetComponent<MeshFilter>();
             if (existingMesh != null) {
@@ -116,6 +100,63 @@
         }
     }
 
+    // Makes an empty group under parent: a filter, renderer and collider, layer 8 and the static
+    // flag.
+    static GameObject CreateGroup (Transform parent) {
+        GameObject newObj = new GameObject();
+        newObj.transform.parent = parent;
+        newObj.AddComponent<MeshFilter>();
+        newObj.AddComponent<MeshRenderer>();
+        newObj.AddComponent<MeshCollider>();
+        newObj.layer = 8;
+        newObj.isStatic = true;
+        return newObj;
+    }
+
+    // Lists the submeshes to combine for each material and deactivates the sources, so they no
+    // longer draw next to the combined meshes. Materials without a group get one under parent. A
+    // submesh without a material of its own goes to the group its source is parked under.
+    static Dictionary<Material, List<CombineInstance>> CollectSubmeshes (Transform parent, Dictionary<Material, GameObject> meshByMaterial) {
+        Dictionary<Material, List<CombineInstance>> submeshes = new Dictionary<Material, List<CombineInstance>>();
+
+        // Copied because groups are added to meshByMaterial during the walk below.
+        List<Material> groupMaterials = new List<Material>(meshByMaterial.Keys);
+        foreach (Material groupMat in groupMaterials) {
+            submeshes.Add(groupMat, new List<CombineInstance>());
+        }
+
+        foreach (Material groupMat in groupMaterials) {
+            MeshFilter[] sources = meshByMaterial[groupMat].GetComponentsInChildren<MeshFilter>();
+            // Index 0 is the group's own empty MeshFilter, which GetComponentsInChildren lists
+            // first.
+            for (int i = 1; i < sources.Length; i++) {
+                if (sources[i].gameObject.activeSelf) {
+                    Mesh mesh = sources[i].sharedMesh;
+                    MeshRenderer sourceRenderer = sources[i].GetComponent<MeshRenderer>();
+                    Material[] slots = sourceRenderer != null ? sourceRenderer.sharedMaterials : new Material[0];
+                    int submeshCount = mesh != null ? mesh.subMeshCount : 0;
+
+                    for (int s = 0; s < submeshCount; s++) {
+                        Material mat = s < slots.Length && slots[s] != null ? slots[s] : groupMat;
+                        if (!submeshes.ContainsKey(mat)) {
+                            meshByMaterial.Add(mat, CreateGroup(parent));
+                            submeshes.Add(mat, new List<CombineInstance>());
+                        }
+
+                        CombineInstance piece = new CombineInstance();
+                        piece.mesh = mesh;
+                        piece.subMeshIndex = s;
+                        piece.transform = sources[i].transform.localToWorldMatrix;
+                        submeshes[mat].Add(piece);
+                    }
+                    sources[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        return submeshes;
+    }
+
     /// <summary>
     /// Forces LOD 0 on direct children with the same tag and layer-8 exclusions, without merging
     /// anything.
@@ -166,14 +207,7 @@
                     if (mat != null) {
                         GameObject globalMesh;
                         if (!meshByMaterial.ContainsKey(mat)) {
-                            GameObject newObj = new GameObject();
-                            newObj.transform.parent = transform;
-                            meshByMaterial.Add(mat, newObj);
-                            newObj.AddComponent<MeshFilter>();
-                            newObj.AddComponent<MeshRenderer>();
-                            newObj.AddComponent<MeshCollider>();
-                            newObj.layer = 8;
-							newObj.isStatic = true;
+                            meshByMaterial.Add(mat, CreateGroup(transform));
                         }
                         globalMesh = meshByMaterial[mat];
                         child.transform.parent = globalMesh.transform;
@@ -182,19 +216,12 @@
             }
         }
 
+        Dictionary<Material, List<CombineInstance>> submeshes = CollectSubmeshes(transform, meshByMaterial);
+
         foreach (Material mat in meshByMaterial.Keys) {
 
             GameObject globalMesh = meshByMaterial[mat];
-
-            MeshFilter[] children2 = globalMesh.GetComponentsInChildren<MeshFilter>();
-            CombineInstance[] combine = new CombineInstance[children2.Length];
-            for (int i = 1; i < children2.Length; i++) {
-                if (children2[i].gameObject.activeSelf) {
-                    combine[i].mesh = children2[i].sharedMesh;
-                    combine[i].transform = children2[i].transform.localToWorldMatrix;
-                    children2[i].gameObject.SetActive(false);
-                }
-            }
+            CombineInstance[] combine = submeshes[mat].ToArray();
 
             MeshFilter existingMesh = globalMesh.GetComponent<MeshFilter>();
             if (existingMesh != null) {
